Device detection always reports the MissionControl product, no matter what is installed. The application directory it is given is never looked at, so a FastPlan-only installation is reported as MissionControl. It can then even report WinCE 5 on an old OS, which FastPlan is never meant to do.

Detection should work out which desktop product is installed from the executables in the application directory. It should still fall back to MissionControl when it cannot tell. Callers should also be able to ask an instance directly whether it is FastPlan or MissionControl, without comparing raw type values.

Today GetDevice takes an application directory, a screen size and the operating system, but only the OS is used. It sets the shared static DesktopSoftwareType to DeviceType.MissionControl unconditionally and passes that, with os.Version.Major, to the private constructor. The class already declares FASTPLAN_FILENAME and MISSION_CONTROL_FILENAME as public constants under the installer region. The private constructor already sets the WinCE 5 flag to false whenever the type is FastPlan. So the pieces for telling the two desktop products apart are present, but the product is never actually detected.

The effect is concrete. Take an application directory that holds only the FastPlan executable and an OS whose major version is 5. The present code yields MissionControl with IsWinCe5 true. With major version 10 it yields MissionControl with IsWinCe5 false. In both cases the type is wrong, and the first case also reports WinCE 5, which the constructor's FastPlan exclusion exists to prevent. With the detection in place, the same directory yields FastPlan with IsWinCe5 false for both OS versions.

I want detection to rest on what is installed, because that is the one fact the directory argument can tell us. The natural test is File.Exists on Path.Combine of the directory and each executable name, using the existing constants so the names live in one place. I put this in a small private static helper that returns a DeviceType. GetDevice then assigns that result to DesktopSoftwareType before construction, exactly where the constant is assigned today. Anyone who reads the static after GetDevice sees the same value the instance carries, as now.

The rules for ambiguous layouts matter more than the happy path. If both executables are present, I keep MissionControl, since that is what every caller gets today and an installation carrying both is most likely the fuller product. If neither is present, I also return MissionControl, so unusual layouts behave exactly as before. Only "FastPlan present and MissionControl absent" changes the answer. That keeps the behavioural change as narrow as the problem.

A missing or malformed directory needs care. Path.Combine can throw on illegal path characters under the .NET Framework, while Directory.Exists simply returns false for such input and for an empty string. So I check Directory.Exists first and fall back to MissionControl when it fails. That way a bad directory argument never turns into an exception from GetDevice, which today cannot throw for any directory value. The parameter stays marked NotNull, and I carry that annotation onto the helper's parameter.

The class also has a ReadFileContent helper, which hints at reading some marker or configuration file instead. I am not doing that. It would invent a new file format that installers and saved data would have to agree on. The executables are already named in this class and are certainly present on a working install. The screen size argument stays unused. Nothing in the desktop products depends on it, and guessing a product from resolution would be fragile.

For callers, IsFastPlan is currently protected while every other single-type query is public. Once GetDevice can return FastPlan, callers need to ask for it. I make IsFastPlan public and add a matching MissionControl query next to it. Widening protected to public keeps every existing use compiling, and the constructor's own use of IsFastPlan is unaffected. The Foresight and AwarePlus cases built through the public constructor never touch detection. Their IsFreedomRange, IsAwareRange, IsWinCe5 and DeviceType answers stay the same.

Some comments have to follow. The header comment says GetDevice sets DesktopSoftwareType to MissionControl, and the comment inside GetDevice says later readers see MissionControl. Both become false and need rewording to "the detected product". The constructor comment remains accurate. I extend it to note that a detected FastPlan install therefore never reports WinCE 5, since that interaction is now reachable through GetDevice.

Tests should create a temporary directory and cover four cases. A FastPlan executable alone gives FastPlan with IsWinCe5 false, even with an OS major version of 5. Both executables give MissionControl. An empty directory gives MissionControl. A path that does not exist gives MissionControl without throwing. Each case should also assert that DesktopSoftwareType equals the returned instance's DeviceType. Because that property is static and shared, these tests should probably not run in parallel with others that read it.

@@ -1,8 +1,10 @@
 /*
  * Describes the device or desktop product the code runs as by wrapping a DeviceType value, with
- * yes/no queries for single types and for flag ranges. GetDevice sets the shared static
- * DesktopSoftwareType to MissionControl and builds an instance whose WinCE 5 flag comes from the
- * OS major version. The public constructor instead sets that flag for Foresight alone.
+ * yes/no queries for single types and for flag ranges. GetDevice works out which desktop product
+ * is installed from the executables in the application directory (MissionControl unless only the
+ * FastPlan executable is found), stores it in the shared static DesktopSoftwareType and builds an
+ * instance whose WinCE 5 flag comes from the OS major version. The public constructor instead
+ * sets that flag for Foresight alone.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,8 @@
         {
             _type = type;
             // The flag is set for OS major versions up to 5 unless the type is FastPlan; for
-            // example MissionControl on major 10 gives false, and on major 5 gives true.
+            // example MissionControl on major 10 gives false, and on major 5 gives true. A detected
+            // FastPlan install therefore never reports WinCE 5, whatever the OS version.
             _isWince5 = !IsFastPlan && osVersion <= 5;
         }
 
@@ -44,7 +47,14 @@
             _type = type;
             _isWince5 = (type == DeviceType.Foresight);
         }
-        protected bool IsFastPlan => _type == DeviceType.FastPlan;
+        /// <summary>
+        /// True when the instance describes the FastPlan desktop product.
+        /// </summary>
+        public bool IsFastPlan => _type == DeviceType.FastPlan;
+        /// <summary>
+        /// True when the instance describes the MissionControl desktop product.
+        /// </summary>
+        public bool IsMissionControl => _type == DeviceType.MissionControl;
         public bool IsAware => _type == DeviceType.Aware;
         public bool IsAwarePlus => _type == DeviceType.AwarePlus;
         public bool IsIpaq => _type == DeviceType.Ipaq;
@@ -76,12 +86,33 @@
 
         public static DeviceType DesktopSoftwareType { get; set; }
 
+        /// <summary>
+        /// Works out which desktop product is installed by looking for its executable in the
+        /// application directory. MissionControl wins when both executables are present, and is
+        /// also the answer when neither is found or the directory does not exist.
+        /// </summary>
+        private static DeviceType DetectDesktopSoftwareType([NotNull] string applicationDirectory)
+        {
+            // Directory.Exists is false for empty or malformed paths, so Path.Combine below
+            // never sees input it would reject.
+            if (!Directory.Exists(applicationDirectory))
+                return DeviceType.MissionControl;
+
+            bool hasMissionControl = File.Exists(Path.Combine(applicationDirectory, MISSION_CONTROL_FILENAME));
+            bool hasFastPlan = File.Exists(Path.Combine(applicationDirectory, FASTPLAN_FILENAME));
+
+            if (hasFastPlan && !hasMissionControl)
+                return DeviceType.FastPlan;
+
+            return DeviceType.MissionControl;
+        }
+
         [NotNull]
         public static DeviceVersion GetDevice([NotNull] string applicationDirectory, Rectangle screenSize, [NotNull] OperatingSystem os)
         {
 			// The static is written before construction, so any later reader of
-			// DesktopSoftwareType sees MissionControl once GetDevice has run.
-			DesktopSoftwareType = DeviceType.MissionControl;
+			// DesktopSoftwareType sees the detected product once GetDevice has run.
+			DesktopSoftwareType = DetectDesktopSoftwareType(applicationDirectory);
             return new DeviceVersion(DesktopSoftwareType, os.Version.Major);
         }
     }
